Views that carry numbers in their names sort in a confusing order. Comparing two view entries goes character by character, so "3D View 10" lands before "3D View 2", and a project with more than nine numbered views gets a list that jumps around. Sorting view entries should follow the numbers as people read them: 1, 2, 3, up to 10 and beyond, wherever the number stands in the name. Text around the numbers should keep its culture-aware order, different spellings such as "View 01" and "View 1" should not become equal, and the names themselves must stay untouched.

ViewNameID pairs a view id with a view name and implements IComparable, so the order of any sorted list of these entries is decided by its CompareTo. That method casts the other object and returns this.ViewName.CompareTo(one.ViewName), which is the culture-sensitive string comparison. It knows about accents and case, but it has no notion of a number: a digit is one more character with its own place in the alphabet.

The effect shows as soon as numbered names differ in length. For "3D View 2" against "3D View 10", the texts agree up to the last space, and then "2" is weighed against "1". The result is positive, so view 2 goes after view 10. A set numbered 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. Numbered names are an ordinary way to name views, so I treat this as a gap in the type's main job and not as a rare case.

What I want is an order in which each run of digits counts by its value while everything else keeps the culture rules. The first idea is to cut both names into pieces of text and digits and compare piece by piece. I decide against it because it quietly changes more than the numbers. With "View 2" and "View (a)", the first pieces would be "View " and "View (a)", and the shorter one wins, so the digit name moves ahead of the bracketed one. Under the present comparison punctuation normally sorts before digits, and nobody asks for that to flip.

Padding avoids this. If every digit run in both names is filled with leading zeros to one common width, the ordinary culture comparison of the padded texts gives numeric order for the digits, because equal-length digit strings sort by value. A number also remains a run of digits in its original position, so its relation to the letters and punctuation around it is still decided by the same culture comparison as today.

The width needs some care. The longest digit run in the two names would be enough to compare the numbers with each other. However, a run that exactly fills the width would begin with its own first digit, while the same run padded for a longer partner would begin with zero. Against an unusual character that sorts somewhere among the digits, the answer could then depend on which pair is being compared, and a sort needs consistent answers. I use the longest run plus one, so every padded number starts with a zero whatever it is compared with.

For the main example the longest run is the "10", so the width is three. "3D View 2" becomes "003D View 002" and "3D View 10" becomes "003D View 010". The leading "3" is padded the same way on both sides and cancels out, and then "002" sorts before "010". CompareTo gives a negative result where it gives a positive one now, which is the order a reader expects.

Padding makes some different names look the same. "View 01" and "View 1" both turn into "View 001" at width three. Returning zero there would be a step backwards, because the present comparison tells them apart and puts "View 01" first. When the padded texts tie, I therefore fall back to the plain culture comparison of the untouched names. That keeps "View 01" ahead of "View 1", and names that are equal today still compare as equal.

One consequence deserves to be said openly: a dotted number is treated as separate whole numbers, not as a decimal. Today "Section 1.25" sorts before "Section 1.5", because "2" comes before "5". With the new order, "1.5" comes first, since 5 is less than 25. For view names I think a section-style reading is the more common one, and it is what makes "1.9" come before "1.10". Guessing at decimals would also drag in the culture's decimal separator, and I do not want that in a name comparison.

I never turn the digits into an int or a long. A view name can hold a long run, such as a date and time written together or a reference number, and parsing would either overflow or need a second path. Padding works on text of any length. I also count only the characters 0 to 9 as digits. char.IsDigit accepts decimal digits from other scripts, and filling those with an ASCII zero would mix two scripts in one number. Such names simply keep the order that the culture comparison gives them.

Null names need a decision, because the helpers walk through the characters. At present a null name on the other entry makes the string comparison return a positive number, while a null name on this entry throws. I send both cases through string.Compare, which accepts null and puts it first. The first result keeps its sign, and the second becomes an ordinary answer instead of an exception. Passing a null entry, or an object of another type, still fails on one.ViewName just as it does now, because I leave the cast alone.

It is tempting to work out the padded text once in the constructor. ViewName is a public field that anyone can assign later, though, so a stored copy could drift away from the real name. The width also depends on the other name in the pair, so there is no single padded form to keep. I compute it on each comparison and say so at the field. The cost is a few short strings per comparison, which should not matter for the number of views a project probably has.

The rest of the program mostly treats these entries as values. GetAll3DViews builds each one from the view's id and name, sets IsSolarStudy where it applies, and stores it in a dictionary under ViewName; SetRenderResolutionToJsonString receives such a dictionary. The constructor, the three public fields and the signature of CompareTo all stay as they are, and padded text never leaves the comparison, so the keys and names are exactly what they are today. Whatever sorts a list of entries picks up the new order by itself.

That last point is also the one to check. If some code keeps a position in a sorted view list and uses it later against a list sorted under the old order, it would point at another view. Probably selection goes by name or id, since the dictionary is keyed by name, but I would confirm it. The file comment and the comment on CompareTo both describe a plain name order, so they have to mention the numbers as well.

A test should fix the current culture and sort a shuffled set of "3D View 1" to "3D View 12", expecting numeric order. It should also pin that "View 01" comes before "View 1" with a nonzero result in both directions, that "{3D}" still comes before "1st Floor", and that "Section 1.9" comes before "Section 1.10". A digit run of thirty characters should compare without an exception, and after the sort every ViewName should equal the string it was built with.

@@ -1,11 +1,13 @@
 /*
  * Defines data-contract classes that describe a scene's renderings and per-view resolutions, and a
- * pair of view id and name that sorts by name. Also defines a Revit external command that makes
+ * pair of view id and name that sorts by name, taking numbers inside the name by their value.
+ * Also defines a Revit external command that makes
  * sure the user is signed in to web services and then opens their gallery. Only members marked
  * DataMember take part in data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.UI; 
@@ -46,9 +48,15 @@
     }
 
 
+    /// <summary>
+    /// A view's id and name. Entries sort by name in reading order, so "3D View 2" comes before
+    /// "3D View 10".
+    /// </summary>
     internal class ViewNameID : IComparable
     {
         public int ViewId;
+        // Can be reassigned at any time, so the text used for sorting is worked out on each
+        // comparison and never stored.
         public string ViewName;
         public bool IsSolarStudy = false;
         public ViewNameID(int id, string name)
@@ -59,13 +67,83 @@
         }
 
         /// <summary>
-        /// Orders by ViewName alone, using culture-sensitive string comparison, so sorting a list
-        /// of views gives name order regardless of ViewId.
+        /// Compares two names with every run of digits ordered by its value and all other text
+        /// ordered by the current culture.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            // One more than the longest run, so every padded number starts with a zero and sorts
+            // against other characters the same way whatever name it is compared with.
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right)) + 1;
+            int result = string.Compare(PadDigitRuns(left, width), PadDigitRuns(right, width), StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // "View 01" and "View 1" pad to the same text but are still different names.
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the name with each run of digits filled with leading zeros up to width.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    padded.Append(name.Substring(start, index - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which must not be padded with '0'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Orders by ViewName alone, using culture-sensitive string comparison with numbers taken
+        /// by their value, so sorting a list of views gives reading order regardless of ViewId.
         /// </summary>
         public int CompareTo(object obj)
         {
             ViewNameID one = obj as ViewNameID;
-            return this.ViewName.CompareTo(one.ViewName);
+            return CompareNames(this.ViewName, one.ViewName);
         }
     }
 
